When one inventory move request holds several lines for the same stock, each line is checked and split as if it were the only one. Two lines of 5 against a record with 8 usable both pass, and the move ends up planning 10 out of 8. A later line should only count and use what the earlier lines of the same request have left. If that is too little, the request should fail with the existing shortage message, giving the quantity still left. Stock already used up should produce no move detail. Requests whose lines do not share stock must behave as today.

BuildInvMoveDetail walks over invmovedetailList, and for each request line it turns a list of stock records into invQueryList, sums USABLE_QTY into qty and compares that with the quantity asked for. If the sum is enough, it runs through the records and gives each one as much of the request as it can carry. All of this happens inside the loop, and the only things declared ahead of the loop are the repository, msg and totalMoveQty.

That is the cause of the problem. The quantity a line takes goes into a move detail and is subtracted from mqty, but nothing is subtracted from the stock record. The next line builds its own invQueryList and reads USABLE_QTY at full value again. The records probably come from a fresh query for each line, but that does not help, because the details are still only objects in invmovelist at that point and the database knows nothing of them.

Take one record with USABLE_QTY 8 and two lines of 5. Under the present lines the first line sees qty 8, passes, and takes 5. The second line also sees 8, passes, and takes 5. The result is two details with MOVE_QTY 5 from a record that can give 8. Under the new lines the first line is unchanged, while the second finds 3 left, 3 is below 5, and the method sets the shortage message with 3 in it and stops.

The fault also does harm when there is plenty of stock overall. Take two records with 4 and 10 usable, the smaller one first in INV_QTY order, and lines of 6 and 5. Today the first line takes 4 and 2, and the second takes 4 and 1, so the first record is asked for 8 although it holds 4. With the change the second line skips the first record, finds 8 left on the other, and takes all 5 there. The records then give 4 and 7, which both can carry. So this is not only a missing refusal; a valid request gets a wrong split.

I want a small running account that lives for one call: how much has been taken from each stock record so far. It is created next to totalMoveQty, asked for the remaining stock when a line is judged, and told about every quantity that goes into a detail. The sum and the split then both read the same remaining figure, LeftQty, so the check and the allocation cannot disagree with each other.

One alternative is to add up what is already in invmovelist instead of keeping an account. The details do carry the moved quantity, but they are mapped objects, and I would depend on the mapping to carry every identifying field across unchanged. Another is to merge request lines for the same SKU before the loop. That fails because lines may name different sources and targets, and one line may be open where another is narrowed to a single place. Merging would lose that, while an account per stock record does not care how a line reached the record.

The identity of a record needs care. I use owner, SKU, location, lot, LPN and case, all taken from the vinventory row and not from the request. The request may hold a barcode or different letter case, whereas the row gives the same values each time it is read. Two lines that reach the same record by different filters therefore still meet on the same key.

I expect those six fields to name a single row, but that still has to be checked against the view. In case they do not, I avoid subtracting the taken quantity from every row with the same key, since that would count it twice. The account is copied for each line and the pending amount is worked off row by row: with 7 taken and two such rows of 4 and 6, the first drops to 0 and the second to 3, so 3 remain in total. The rows are sorted by INV_QTY before this happens, the same order in which the split uses them.

A record that earlier lines have emptied has to disappear from the list. If it stayed with LeftQty 0, the split would still enter it while mqty is above 0 and would add a detail with MOVE_QTY 0. I drop only records that the account itself has brought to zero. A row that arrives with USABLE_QTY 0 and was never drawn from goes through as it does now, because that is a separate question.

Pairing each mapped InvQueryDTO with its source row rests on the mapped list having the same order as the source list, which is how the mapper treats lists. I need both halves: USABLE_QTY and INV_QTY come from the mapped object, and the key comes from the row. The detail is still mapped from the InvQueryDTO, so its other fields are filled as before, and TO_LOC is set as before.

The caller passes the list, the model and the warehouse and gets a string back; that signature stays, and probably any non-empty string counts as a failure there. What it will notice is that some requests that used to pass now return the shortage message, and that the number in it is what remains for that line. TOTAL_MOVE_QTY is still raised before the check and still written after a break. The account starts empty in every call, so entries already present in invmovelist are not counted; whether a caller ever passes a filled list still has to be checked.

Tests should pin both examples: 8 usable with lines of 5 and 5 gives the message with 3 and one detail, and 4 and 10 usable with 6 and 5 gives details of 4, 2 and 5. Lines of 5 and 3 against 8 should pass exactly, which guards the boundary, and a third line of 1 after them should fail with 0. A line narrowed to one location followed by an open line for the same SKU should share the account. Finally, a single line of 10 over 4, 3 and 8 must still give 4, 3 and 3.

@@ -2,7 +2,8 @@
  * Builds inventory move records, either from requested move lines or from pending shipping orders.
  * BuildInvMoveDetail checks each requested line and finds available inventory for its owner and
  * SKU, narrowed by optional source location, LPN, case and lot attributes. It splits the requested
- * quantity across those stock records and appends move detail DTOs to a list the caller passes in.
+ * quantity across those stock records, less what earlier lines of the same call have taken, and
+ * appends move detail DTOs to a list the caller passes in.
  * MoveOrderByShippingOrder finds non-wave shipping orders of the given types whose SO_UDF20 flag
  * is N, empty or null. For each one it saves a move header and grouped details, allocates stock,
  * sets the move to allocated, updates the flag and commits, collecting SyncResult entries as it
@@ -45,7 +46,7 @@
         /// <summary>
         /// Returns an empty string on success, or the message of the first failing request line.
         /// That failure ends the loop, and details already appended for earlier lines stay in
-        /// invmovelist.
+        /// invmovelist. Stock taken by an earlier line is not offered again to a later one.
         /// </summary>
         private string BuildInvMoveDetail(List<InvMoveDetailEditDTO> invmovelist, List<InvMoveDetailsDTO> invmovedetailList,inv_move invMoveData, RoleManage.DTO.WHConfigQueryDTO wh)
         {
@@ -54,6 +55,8 @@
             var crudbase = unity.Resolve<CrudRepositoryBase>();
             var msg = string.Empty;
             var totalMoveQty = default(decimal);
+            // Shared by all request lines, so a later line only sees what earlier lines have left.
+            var stockTracker = new InvMoveStockTracker();
             for (int m = 0; m < invmovedetailList.Count; m++)
             {
                 var tempdeatil = invmovedetailList[m];
@@ -117,16 +120,16 @@
                     inventory = inventory.Where(aquo => lotList.Contains(aquo.LOT)).ToList();
                 }
                 // Ascending INV_QTY means records holding less stock are used up first.
-                var invQueryList = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvQueryDTO>>(inventory).OrderBy(q => q.INV_QTY).ToList();
-                // Availability is judged on the mapped USABLE_QTY, not on AVAILABLE_QTY from the
-                // view.
-                var qty = invQueryList.Sum(q => q.USABLE_QTY);
+                var stockLeftList = stockTracker.GetStockLeft(inventory);
+                // Availability is judged on the mapped USABLE_QTY less what earlier lines have
+                // taken, not on AVAILABLE_QTY from the view.
+                var qty = stockLeftList.Sum(q => q.LeftQty);
                 // The total is raised before the shortage check, so a failing line's quantity is
                 // already counted.
                 totalMoveQty += tempdeatil.qty;
                 var mqty = tempdeatil.qty;
 
-                // Example: a request for 10 with 7 usable produces a message containing 7 and
+                // Example: a request for 10 with 7 left produces a message containing 7 and
                 // stops processing.
                 if (qty < mqty)
                 {
@@ -134,16 +137,18 @@
                     break;
                 }
                 var i = invmovelist.Count + 1;
-                foreach (var item in invQueryList)
+                foreach (var stock in stockLeftList)
                 {
                     if (mqty > 0)
                     {
+                        var item = stock.Item;
                         var movedetail = new InvMoveDetailEditDTO();
                         WmsAutoMapper.Mapper.Map(item, movedetail);
-                        // Example: mqty 10 over records with usable 4, 3 and 8 gives moves of 4, 3
+                        // Example: mqty 10 over records with 4, 3 and 8 left gives moves of 4, 3
                         // and 3. Later records are skipped once mqty reaches 0.
-                        var qty2move = mqty >= item.USABLE_QTY ? item.USABLE_QTY : mqty;
-                        mqty = mqty >= item.USABLE_QTY ? (mqty - item.USABLE_QTY) : 0;
+                        var qty2move = mqty >= stock.LeftQty ? stock.LeftQty : mqty;
+                        mqty = mqty >= stock.LeftQty ? (mqty - stock.LeftQty) : 0;
+                        stockTracker.Take(stock, qty2move);
                         movedetail.MOVE_QTY = qty2move;
                         movedetail.TO_LOC = tempdeatil.toloc;
                         // When no target case or LPN is requested, the source record's own case or
@@ -161,6 +166,62 @@
             // This is written even after a break, so it then holds the sum up to the failing line.
             invMoveData.TOTAL_MOVE_QTY = totalMoveQty;
             return msg;
+        }
+
+        /// <summary>
+        /// A stock record with the quantity that earlier request lines have left on it.
+        /// </summary>
+        private class InvMoveStockLeft
+        {
+            public InvQueryDTO Item { get; set; }
+            public (string OwnerId, string SkuId, string Loc, string Lot, string LpnId, string CaseId) Key { get; set; }
+            public decimal LeftQty { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps account of what the lines of one move request have taken from each stock record.
+        /// </summary>
+        private class InvMoveStockTracker
+        {
+            private readonly Dictionary<(string OwnerId, string SkuId, string Loc, string Lot, string LpnId, string CaseId), decimal> _takenQtys = new Dictionary<(string OwnerId, string SkuId, string Loc, string Lot, string LpnId, string CaseId), decimal>();
+
+            public List<InvMoveStockLeft> GetStockLeft(List<vinventory> inventory)
+            {
+                // The mapped list keeps the source order, so both lists pair up by index.
+                var items = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvQueryDTO>>(inventory);
+                var stocks = inventory.Select((inv, n) => new InvMoveStockLeft
+                {
+                    Item = items[n],
+                    Key = (inv.OWNER_ID, inv.SKU_ID, inv.LOC, inv.LOT, inv.LPN_ID, inv.CASE_ID),
+                    LeftQty = items[n].USABLE_QTY
+                }).OrderBy(s => s.Item.INV_QTY).ToList();
+
+                // Worked off on a copy, so rows sharing a key do not deduct the same quantity twice.
+                var pendingQtys = _takenQtys.ToDictionary(t => t.Key, t => t.Value);
+                var result = new List<InvMoveStockLeft>();
+                foreach (var stock in stocks)
+                {
+                    if (pendingQtys.TryGetValue(stock.Key, out var pendingQty) && pendingQty > 0 && stock.LeftQty > 0)
+                    {
+                        var deductQty = Math.Min(pendingQty, stock.LeftQty);
+                        pendingQtys[stock.Key] = pendingQty - deductQty;
+                        stock.LeftQty -= deductQty;
+                        // Used up by earlier lines, it would only give a move of 0.
+                        if (stock.LeftQty == 0)
+                        {
+                            continue;
+                        }
+                    }
+                    result.Add(stock);
+                }
+                return result;
+            }
+
+            public void Take(InvMoveStockLeft stock, decimal qty)
+            {
+                _takenQtys.TryGetValue(stock.Key, out var takenQty);
+                _takenQtys[stock.Key] = takenQty + qty;
+            }
         }
 
 
